Two parser tests claim more than they check. The unpaired and self-closed tag test never confirms which tag was produced or that the text follows it. The stray closing tag test never confirms that the tag sits between the texts "a" and "c". Both should verify what their comments describe.

In UnpairedAndSelfClosedTagsGetNoChildren the comment says p holds exactly the tag and then the text. The loop only checks that the first tag child of p has no ChildNodes and that p has two ChildNodes in total. The name of that tag is never checked, and neither is the order or kind of the two children. Suppose "<img src=a.png>" came out as a different empty element, or the text were parsed first. As long as the count stayed at two, the test would still pass. KeepsAStrayClosingTag has the same gap. Its comment places the unmatched </b> between the two texts, but it only picks the first tag child of p. It then compares ToString and the written output. The output check runs the node back through the writer, so a tree with the texts in the wrong places could still print the same string.

I keep the existing helpers and inputs and add exact checks on the child list. For the first test I swap the foreach for an indexed loop over two parallel arrays: the markup, and the expected names "br", "img", "br", "div". Each iteration then confirms that ChildNodes[0] is a tag with the expected name and no children, and that ChildNodes[1] is text with the value "text". For the stray tag I keep p in a variable. I then check three children: text "a", the very stray node (Assert.Same), and text "c".

I use Assert.IsAssignableFrom rather than IsType for the node kinds. The concrete node classes may well subclass HtmlTag or HtmlText, and HtmlWhitespace is probably such a subclass. An exact-type check would then tie the test to a detail it does not care about. The count check now runs before indexing ChildNodes, so a wrong shape fails with a clear count message rather than an index error. The comment in the loop is reworded to match the new checks, and no existing assertion is dropped.

Take "<p><img src=a.png>text</p>". Today the test passes as long as p has two children and its first tag child is empty. With the new checks it also needs ChildNodes[0] named "img" and ChildNodes[1] to be text with value "text". For "<p>a</b>c</p>", it must now yield exactly [text "a", the stray tag, text "c"] under p.

@@ -85,14 +85,19 @@
         {
             // A tag unpaired by definition, one with an attribute, and two self-closed forms,
             // including div, which normally takes children.
-            foreach (string tag in new[] { "<br>", "<img src=a.png>", "<br/>", "<div/>" })
+            string[] sources = { "<br>", "<img src=a.png>", "<br/>", "<div/>" };
+            string[] names = { "br", "img", "br", "div" };
+            for (int i = 0; i < sources.Length; i++)
             {
-                HtmlTag body = (HtmlTag)Parse("<p>" + tag + "text</p>").rootNode;
+                HtmlTag body = (HtmlTag)Parse("<p>" + sources[i] + "text</p>").rootNode;
                 HtmlTag p = Tags(body)[0];
-                // The tag gets no children and the following text stays its sibling: p holds
-                // exactly the tag and the text.
-                Assert.Empty(Tags(p)[0].ChildNodes);
+                // The tag comes first and gets no children, and the following text stays its
+                // sibling: p holds exactly the tag and then the text.
                 Assert.Equal(2, p.ChildNodes.Count);
+                HtmlTag tag = Assert.IsAssignableFrom<HtmlTag>(p.ChildNodes[0]);
+                Assert.Equal(names[i], tag.name);
+                Assert.Empty(tag.ChildNodes);
+                Assert.Equal("text", Assert.IsAssignableFrom<HtmlText>(p.ChildNodes[1]).value);
             }
         }
 
@@ -156,7 +161,12 @@
         {
             HtmlDocument doc = Parse("<p>a</b>c</p>");
             // The unmatched </b> is kept as a tag node inside p, between the two texts.
-            HtmlTag stray = Tags(Tags(doc.rootNode)[0])[0];
+            HtmlTag p = Tags(doc.rootNode)[0];
+            HtmlTag stray = Tags(p)[0];
+            Assert.Equal(3, p.ChildNodes.Count);
+            Assert.Equal("a", Assert.IsAssignableFrom<HtmlText>(p.ChildNodes[0]).value);
+            Assert.Same(stray, p.ChildNodes[1]);
+            Assert.Equal("c", Assert.IsAssignableFrom<HtmlText>(p.ChildNodes[2]).value);
 
             // Its ToString starts with ERR TAG, and the document is written back unchanged.
             Assert.StartsWith("ERR TAG: </b>", stray.ToString());
